The filler-part nesting debug command does not report how the nesting actually went. The settings dialog is closed from the callback without any result, so a completed run probably ends as Cancel, just like a dismissed dialog. A server error also ends as Cancel. An exception thrown inside the callback leaves the dialog open with nothing logged. When the selection holds no curves, an empty set is still sent to the server. The command should return Success when parts are placed and Failure when the run cannot complete. It should still return Cancel only when the user dismisses the dialog.

Today `RunCommand` shows the settings dialog modally and converts its result into a command result. Anything other than `Eto.Forms.DialogResult.Ok` becomes `Result.Cancel`. The dialog is closed from `StartFillerPartNesting`, on both the success path and the null-result path, by calling `this.dialog.Close()` with no argument. Since `ShowModal` returns a `DialogResult`, the dialog is almost certainly an Eto `Dialog<DialogResult>`. A parameterless `Close` leaves its `Result` at whatever it held before, probably the default `None`. So a run that places parts and writes the part list most likely returns Cancel. A run where the server gives back nothing also returns Cancel. The two cannot be told apart, and neither reports Failure.

The fix builds on what Eto already offers. `Dialog<T>.Close(T result)` sets the result and closes the dialog, and `ShowModal` hands that value back. The callback should close with `DialogResult.Ok` after `SavePartList`, and with `DialogResult.Abort` wherever the run gives up. `RunCommand` then checks for `Abort` first and returns `Result.Failure`. The existing rule stays as it is: anything else that is not Ok, such as closing the window, is Cancel. I prefer this to adding a separate status field that `RunCommand` would read after `ShowModal`. The dialog result already travels the right path, and a second source of truth could drift from it.

The second gap is that `StartFillerPartNesting` is `async void`. If `OptimizeCuttingPlan`, `PlaceFillerParts`, `DisplayNestingResultDialog` or `SavePartList` throws, no caller can observe the exception. `this.dialog.Close()` is never reached, so the modal dialog stays open. I keep the public `async void` signature, because the dialog constructor takes it as a callback. Its body becomes a try/catch around an awaited private `async Task` method that holds the existing logic. The catch logs through the same `logger.Log(..., Logger.LogLevel.Error)` call the file already uses and closes the dialog with `Abort`. This needs `using System.Threading.Tasks;`. Wrapping only the `await` would not work well, because `var optimizationResult` cannot be declared outside a try without its exact type, and the later steps can throw as well.

Third, the curve filter is currently written inline in the `OptimizeCuttingPlan` argument list. An empty selection, or one holding only non-curve objects, is therefore sent to the server as an empty collection. I move the filter in front of the material and tool setup and materialize it with `ToList()`. If the list is empty, the run logs, closes with `Abort` and returns without contacting the server. The filtering itself stays exactly the same `Where`/`Cast` pair, so the same objects are sent as before. The list is then passed to `OptimizeCuttingPlan`, where a list still satisfies the enumerable that the `Cast` result used to satisfy. The comment that described the filtering inside the call has to move and be reworded so it stays true.

Example one: three curves are selected and the server answers. Today parts are placed, the CSV is written and the dialog closes with no result, so the command probably returns Cancel. Afterwards the dialog closes with Ok and the command returns Success. Example two: only a mesh is selected. Today an empty curve set goes to the server, and whatever comes back decides the outcome, ending in Cancel either way. Afterwards the run stops right after the filter, logs "No curves selected for filler part nesting." and returns Failure.

There are edge cases to watch. If the exception comes from `this.dialog.Close(...)` itself, the catch would try to close again. That is acceptable, because the dialog is then already closing or closed. The success-path `Close(Ok)` is the last statement, so no later step can throw after it and be caught into an `Abort`. The null-result branch keeps its log text "Error while connecting to server." and only gains the `Abort` result, and its comment about nothing being placed stays true. If the dialog's own buttons set a result before invoking the callback, explicitly closing with a result overrides it, and that is the intended behavior. This still has to be checked against the dialog code.

Users of the command will notice a changed return value. Successful runs now report Success. Server failures, exceptions and curve-less selections report Failure. A dismissed dialog still reports Cancel. Nothing about the request sent to the server, the placement on the current layer or the CSV path changes.

A test should pin down four outcomes: a successful optimization yields `Result.Success`, a null optimization result yields `Result.Failure`, an exception from the handler yields `Result.Failure` with the dialog closed, and a selection without curves yields `Result.Failure` without calling `OptimizeCuttingPlan`.

@@ -14,6 +14,7 @@
 using Rhino.PlugIns;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Telletra.Commands
 {
@@ -44,7 +45,13 @@
             this.dialog = new NestingSettingsDialog(StartFillerPartNesting);
             var result = this.dialog.ShowModal(EtoHelpers.MainWindow);
 
-            // Any result other than Ok, such as a dismissed dialog, reports Cancel rather than
+            // Abort is set by the nesting callback when the run cannot complete; it reports Failure.
+            if (result == Eto.Forms.DialogResult.Abort)
+            {
+                return Result.Failure;
+            }
+
+            // Any other result than Ok, such as a dismissed dialog, reports Cancel rather than
             // Failure.
             if (result != Eto.Forms.DialogResult.Ok)
             {
@@ -56,6 +63,21 @@
 
         public async void StartFillerPartNesting(NestingConfig nestingConfig, MaterialConfig materialConfig, ToolConfig toolConfig)
         {
+            // An async void callback cannot pass exceptions to a caller, so any failure closes the
+            // dialog with Abort here instead of leaving it open.
+            try
+            {
+                await RunFillerPartNesting(nestingConfig, materialConfig, toolConfig);
+            }
+            catch (Exception ex)
+            {
+                logger.Log("Error during filler part nesting: " + ex.Message, Logger.LogLevel.Error);
+                this.dialog.Close(Eto.Forms.DialogResult.Abort);
+            }
+        }
+
+        private async Task RunFillerPartNesting(NestingConfig nestingConfig, MaterialConfig materialConfig, ToolConfig toolConfig)
+        {
             var doc = RhinoDoc.ActiveDoc;
             // Starts from the current document selection; only when that is empty does it fall
             // back to NestingUtilities.GetSelectedObjects.
@@ -66,15 +88,28 @@
                 selectedObjects = selectedObjRefs.Select(objRef => objRef.Object()).ToList();
             }
 
+            // Non-curve objects are filtered out here, so only CurveObject instances are sent.
+            var curveObjects = selectedObjects
+                .Where(obj => obj is Rhino.DocObjects.CurveObject)
+                .Cast<Rhino.DocObjects.CurveObject>()
+                .ToList();
+
+            // Without any curve there is nothing to nest, so the run fails before contacting
+            // the server.
+            if (!curveObjects.Any())
+            {
+                logger.Log("No curves selected for filler part nesting.", Logger.LogLevel.Error);
+                this.dialog.Close(Eto.Forms.DialogResult.Abort);
+                return;
+            }
+
             var material = new Api.MaterialDto(materialConfig.Type, materialConfig.Thickness, materialConfig.Color);
             var toolDto = new Api.ToolDto(toolConfig.Type, toolConfig.Size);
 
-            // Non-curve objects are filtered out here, so only CurveObject instances are sent,
-            // together with the platform version; the last argument is passed as null.
+            // The curves are sent together with the platform version; the last argument is
+            // passed as null.
             var optimizationResult = await fillerPartNestingHandler.OptimizeCuttingPlan(
-                selectedObjects
-                    .Where(obj => obj is Rhino.DocObjects.CurveObject)
-                    .Cast<Rhino.DocObjects.CurveObject>(),
+                curveObjects,
                 doc,
                 material,
                 toolDto,
@@ -86,7 +121,7 @@
             if (optimizationResult == null)
             {
                 logger.Log("Error while connecting to server.", Logger.LogLevel.Error);
-                this.dialog.Close();
+                this.dialog.Close(Eto.Forms.DialogResult.Abort);
                 return;
             }
 
@@ -97,7 +132,7 @@
             fillerPartNestingHandler.DisplayNestingResultDialog(cuttingPlanId, cuttingPlanOptimizationId);
             fillerPartNestingHandler.SavePartList(cuttingPlanOptimizationId, RhinoUtilities.GetPath(doc, "telletra_partslist.csv"));
 
-            this.dialog.Close();
+            this.dialog.Close(Eto.Forms.DialogResult.Ok);
         }
 
         private bool Authenticate()
